Show and Business events can only be sent bare today. Click and Report events can carry a key/value detail, such as a status or a result, but there is no way to attach one to a Show or Business event. This forces some show-type events to be filed under the wrong category just to carry a detail. Show and Business events should accept one key/value pair like the other categories do.

Each category has its own family of event methods in this class. clickEvent and reportEvent each come in three forms: no parameters, one key/value pair, or two pairs. showEvent and businessEvent exist only in the bare form. That form builds an empty ParamPair and calls Sdk.LM_TrackEvent with a pair count of 0. So a caller who wants to say something about a show event, such as which state the screen was shown in, cannot do so under the Show category. In the program, the main-view show id AW1002 is already sent through clickEvent with a "status" pair of "bluetooth" or "none". That looks like a workaround for this gap, and it files a show under Click.

I want to add a one-pair overload for showEvent and one for businessEvent. I will not change any existing signature. Two forms of one-pair call already exist in the file. The one-pair reportEvent puts the pair in a ParamPair array of length 1. The one-pair clickEvent passes a single struct by reference. I am following the array form. It matches the two-pair overloads, and it keeps the count argument tied visibly to the array length. Both forms already go through LM_TrackEvent, so neither needs anything new from the Sdk wrapper. A generic method that takes the category as a parameter would also work, but it would not fit how every other event method in the class is written.

The new methods keep the same behaviour as their siblings. They log the event id, start a fresh thread, and return 0 at once. Any exception inside the thread is caught and only its message is logged. The log prefixes match the bare versions: plain for businessEvent, "showEvent:" for showEvent. The key and value are captured by the lambda and read on the worker thread, just as in reportEvent. Null keys or values are passed through unchanged, the same as in the other overloads. The existing one-argument calls such as showEvent(eventName) still resolve to the bare overload, because arity alone decides. No caller changes meaning, and nothing outside this class has to change for the new forms to be usable.

Take showEvent("AW1012") as an example. Today it reaches LM_TrackEvent with "Show", "AW1012", "AToW_BigData", 1 and a pair count of 0, and it still will. With the change, showEvent("AW1012", "status", "bluetooth") becomes possible. It sends "Show", "AW1012", "AToW_BigData", 1, a count of 1, and an array holding one pair with key "status" and value "bluetooth". businessEvent("X", "k", "v") works the same way under "Business".

A test would need a seam around the static Sdk calls, which probably has to be checked. Given such a seam, it should assert four things for each new overload: the category string, the count of 1, the single pair's key and value, and that the method returns 0 before the thread finishes.

@@ -185,6 +185,31 @@
 
 
         /// <summary>
+        /// Business-category event carrying one key/value pair, sent in a one-entry array.
+        /// </summary>
+        public static uint businessEvent(string eventName, string key, string value)
+        {
+            _logger.Info("BigData-> businessEvent :" + eventName);
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    ParamPair[] paramPairs = new ParamPair[1];
+                    paramPairs[0].Key = key;
+                    paramPairs[0].Value = value;
+                    Sdk.LM_TrackEvent(BigDataEvritraDriverMgrCategory.Business.ToString(), eventName, _label, 1, 1, paramPairs);
+                }
+                catch (Exception e)
+                {
+                    _logger.Info($"{ e.Message }");
+                }
+            });
+            thread.Start();
+
+            return 0;
+        }
+
+        /// <summary>
         /// Same flow as businessEvent, but the event is filed under the Show category.
         /// </summary>
         public static uint showEvent(string eventName)
@@ -196,6 +221,31 @@
                 {
                     ParamPair paramPairs = new ParamPair();
                     Sdk.LM_TrackEvent(BigDataEvritraDriverMgrCategory.Show.ToString(), eventName, _label, 1, 0, ref paramPairs);
+                }
+                catch (Exception e)
+                {
+                    _logger.Info($"showEvent:{ e.Message }");
+                }
+            });
+            thread.Start();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Show-category event carrying one key/value pair, sent in a one-entry array.
+        /// </summary>
+        public static uint showEvent(string eventName, string key, string value)
+        {
+            _logger.Info("BigData-> showEvent :" + eventName);
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    ParamPair[] paramPairs = new ParamPair[1];
+                    paramPairs[0].Key = key;
+                    paramPairs[0].Value = value;
+                    Sdk.LM_TrackEvent(BigDataEvritraDriverMgrCategory.Show.ToString(), eventName, _label, 1, 1, paramPairs);
                 }
                 catch (Exception e)
                 {
